`ValidationUtil.ReplaceFieldTag` is documented as replacing the Field tag in a cell, but it is an empty stub that returns null for every input. It should really change the `type`, and optionally the `symbol`, of the single Field tag in a cell. Whitespace, comments and an accompanying List or Form tag must be kept. The new type must be one the validator accepts. Cells it cannot safely rewrite come back untouched. What counts as insignificant blank text must be the same rule that the existing cell checks already apply.

Today `ReplaceFieldTag(cellValue, type, symbol = "")` is a stub. Its summary says it replaces the Field tag in a cell, but the body is `return null;`. A caller that trusted the summary and wrote the result back into a cell would blank the cell. So the first job is to give the method a body that matches its name and its parameters.

The rest of the string-processing region already shows how a cell is read. `CellTag.CreateCell(value)` wraps the text in a pseudo root element. `RemoveTag` and `HasFieldTag` then walk `pseudoRootElem.Nodes()`. Text nodes may hold only space, CR, LF and tab. Comments pass through. Field, List and Form elements are the only elements allowed. `RemoveTag` rebuilds the cell text with a `StringBuilder`, appending each node's `ToString()`, and falls back to the original value on `XmlException`. I follow that same shape, because a cell rewritten by `ReplaceFieldTag` should look just like one rewritten by `RemoveTag`.

The blank-text rule is written out by hand in five places: `IsSkip`, `skip`, the text-node loop in `HasFieldTag`, the one in `RemoveTag`, and `IsValidTextNode`. Each spells out the four characters as a chain of comparisons. `ReplaceFieldTag` needs the same rule, and a sixth copy would make it easy for the copies to drift apart. Then a cell that `IsValidCell` accepts might be refused by the replacer, or the other way round. So I pull the rule into two private helpers. `IsBlankChar` tests one character against the same four characters. `IsBlankText` tests a whole string and returns true for an empty one, just as the old loops fall through to success on empty text. All five existing sites call these helpers instead of their own chains of comparisons. `HasFieldTag` and `RemoveTag` still throw `XmlException` on the first non-blank character, and `IsValidTextNode` still returns the same boolean. Every text-node site still passes `node.ToString()` rather than `Value`, so nothing changes about which text is inspected.

Choosing an allowed type has the same problem. `IsValidFieldType` reads the `type` attribute, rejects null or empty, and compares the value case-insensitively against `Attribute.TypeAttr.Range`. The replacer should refuse to write a type that the validator would later flag, so it needs the same test on a plain string. I split the body of `IsValidFieldType` into a private `IsAllowedFieldType(string type)` that keeps the empty check, the comment and the `CompareIgnore` loop. `IsValidFieldType` becomes a one-line call on `element.Attribute("type")?.Value`. I keep the `foreach (string allowedValue in ...)` form rather than calling `IsInRange(string, string[])`, because I would have to confirm first that `Range` is really a `string[]`.

Now the behaviour of the method itself. If `cellValue` is null or empty, or `type` is not an allowed type, it returns `cellValue` unchanged. Otherwise it parses the cell and walks the nodes. Blank text is appended as its `ToString()`. Any other text makes the method return the original value. A comment is appended as its `ToString()`. A List or Form element is appended unchanged. A Field element gets `SetAttributeValue("type", type)`. For `symbol`, an empty or null argument passes null to `SetAttributeValue`, which removes the attribute, and a non-empty argument sets it. Any other element, or any other kind of node, makes the method bail out with the original value. An `XmlException` from parsing does the same.

Why remove `symbol` when the argument is empty, instead of leaving it alone? The default value is `""`. The obvious way to call the method when switching to a non-symbol type is to leave the argument out, and a leftover `symbol="qr_model2"` would then keep `IsQrSymbol` true for a field that no longer is one. Removing it in that case keeps the tag consistent with the new type. I change the Field element in place rather than copying it, because the pseudo root is thrown away after the walk anyway.

The method counts Field tags. `IsValidCell` already treats more than one Field as invalid, and with zero there is nothing to replace. In both cases, with a count other than one, the method returns `cellValue` rather than guessing which tag was meant. The cell may also hold one Field plus one List, the only two-tag mix `IsValidTagCount` allows. In that case the List tag is kept as it is and only the Field changes.

Returning the original value on every failure, and never null, copies `RemoveTag`'s catch block ("値をそのまま設定内容に使う"). A caller can then write the result back to the cell without a null check and never lose content. This does change the method's visible result from always-null to a string. That is the whole point, and nothing in the program relies on the null today.

Here is an example. The cell holds ` <!--x--><Field name="a" type="boolean" symbol="qr_model2"/>`. The call is `ReplaceFieldTag(cell, "boolean")`, assuming "boolean" is in `TypeAttr.Range` (the type attribute code compares against that literal, so it probably is). Today the call gives null. With the new lines it gives the leading space, then `<!--x-->`, then the Field tag. That tag keeps `name="a"` and `type="boolean"`, has no `symbol` attribute, and is written in the self-closing form that `XElement.ToString()` produces, the same form `RemoveTag` emits for Field tags.

A second example: `abc<Field type="boolean"/>` with any allowed type. The text node "abc" is not blank, so the method returns `abc<Field type="boolean"/>` unchanged instead of null. The same goes for a cell with two Field tags, and for a cell holding only `<List .../>`.

Edge cases to watch. `SetAttributeValue` on an existing `type` attribute keeps its place in the attribute order, while a newly set `symbol` goes at the end. That is only cosmetic. Whitespace between tags survives because blank text nodes are appended verbatim, as in `RemoveTag`. Text like `&amp;` would already fail the blank test, so escaping never matters there. `IsSkip` and `skip` keep their null and empty handling. Only their per-character test now goes through `IsBlankChar`.

For tests, I would fix the null and empty input cases. I would also test a disallowed or empty type, a cell with one Field, Field plus List with whitespace and comments between them, and a symbol given versus omitted. Non-blank text, an unknown element, two Field tags and malformed XML should each return the input unchanged. Separately, `IsValidCell`, `HasFieldTag` and `RemoveTag` should still accept and reject the same whitespace-only and non-whitespace text nodes as before, since they now share the helper.

@@ -31,7 +31,7 @@
                 return false;
             }
 
-            if (str[0] == ' ' || str[0] == '\r' || str[0] == '\n' || str[0] == '\t')
+            if (IsBlankChar(str[0]))
             { 
                 return true;
             }
@@ -42,7 +42,7 @@
         {
             for (int i = 0; i < str.Length; i++)
             {
-                if (str[i] == ' ' || str[i] == '\r' || str[i] == '\n' || str[i] == '\t')
+                if (IsBlankChar(str[i]))
                 { 
                     continue;
                 }
@@ -50,6 +50,29 @@
                 return str.Substring(i);
             }
             return null; // セルは空白のみで構成されている
+        }
+
+        /// <summary>
+        /// 読み飛ばし対象の文字 (空白、改行、タブ) か
+        /// </summary>
+        private static bool IsBlankChar(char c)
+        {
+            return c == ' ' || c == '\r' || c == '\n' || c == '\t';
+        }
+
+        /// <summary>
+        /// 文字列が空白、改行、タブのみで構成されているか (空文字も true)
+        /// </summary>
+        private static bool IsBlankText(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!IsBlankChar(text[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
 
@@ -278,9 +301,72 @@
         /// <summary>
         /// セル中のフィールドタグの置き換え
         /// </summary>
+        /// <param name="cellValue">セルの値</param>
+        /// <param name="type">新しい type 属性値</param>
+        /// <param name="symbol">新しい symbol 属性値 (空のときは symbol 属性を取り除く)</param>
+        /// <returns>置き換え後の文字列。置き換えできないときは cellValue をそのまま返す</returns>
         public static string ReplaceFieldTag(string cellValue, string type, string symbol = "")
         {
-            return null;
+            if (string.IsNullOrEmpty(cellValue) || !IsAllowedFieldType(type))
+            {
+                return cellValue;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            int fieldTagCount = 0;
+            try
+            {
+                XElement pseudoRootElem = CellTag.CreateCell(cellValue);
+                foreach (var node in pseudoRootElem.Nodes())
+                {
+                    if (node.NodeType == XmlNodeType.Text)
+                    {
+                        string text = (node as XText).ToString();
+                        if (!IsBlankText(text))
+                        {
+                            // 空白以外の文字列を含むセルは置き換えない
+                            return cellValue;
+                        }
+                        builder.Append(text);
+                        continue;
+                    }
+                    if (node.NodeType == XmlNodeType.Comment)
+                    {
+                        builder.Append((node as XComment).ToString());
+                        continue;
+                    }
+                    if (node.NodeType == XmlNodeType.Element)
+                    {
+                        XElement element = node as XElement;
+                        if (IsFieldTag(element))
+                        {
+                            fieldTagCount++;
+                            element.SetAttributeValue("type", type);
+                            element.SetAttributeValue("symbol", string.IsNullOrEmpty(symbol) ? null : symbol);
+                            builder.Append(element.ToString());
+                            continue;
+                        }
+                        if (IsListTag(element) || IsFormTag(element))
+                        {
+                            builder.Append(element.ToString());
+                            continue;
+                        }
+                    }
+                    // フィールド、表、フォーム以外の要素や想定外のノードを含むセルは置き換えない
+                    return cellValue;
+                }
+            }
+            catch (XmlException)
+            {
+                return cellValue;
+            }
+
+            if (fieldTagCount != 1)
+            {
+                // フィールドタグがないか複数あるときは、置き換え対象が定まらない
+                return cellValue;
+            }
+            return builder.ToString();
         }
 
         public static bool HasFieldTag(string value)
@@ -293,15 +379,8 @@
                     if (node.NodeType == XmlNodeType.Text)
                     {
                         string text = (node as XText).ToString();
-                        for (int i = 0; i < text.Length; i++)
-                        {
-                            if (text[i] == ' '
-                                || text[i] == '\r'
-                                || text[i] == '\n'
-                                || text[i] == '\t')
-                            {
-                                continue;
-                            }
+                        if (!IsBlankText(text))
+                        {
                             throw new XmlException();
                         }
                     }
@@ -344,16 +423,8 @@
                     if(node.NodeType == XmlNodeType.Text)
                     {
                         string text = (node as XText).ToString();
-                        for (int i = 0; i < text.Length; i++)
-                        {
-                            if (text[i] == ' '
-                                || text[i] == '\r'
-                                || text[i] == '\n'
-                                || text[i] == '\t')
-                            {
-                                continue;
-                            }
-                            
+                        if (!IsBlankText(text))
+                        {
                             throw new XmlException();
                         }
                         builder.Append(node.ToString());
@@ -450,24 +521,19 @@
 
         private static bool IsValidTextNode(XText node)
         {
-            string text = node.ToString();
-            for (int i = 0; i < text.Length; i++)
-            {
-                if (text[i] == ' '
-                    || text[i] == '\r'
-                    || text[i] == '\n'
-                    || text[i] == '\t')
-                {
-                    continue;
-                }
-                return false;
-            }
-            return true;
+            return IsBlankText(node.ToString());
         }
 
         private static bool IsValidFieldType(XElement element)
         {
-            string type = element.Attribute("type")?.Value;
+            return IsAllowedFieldType(element.Attribute("type")?.Value);
+        }
+
+        /// <summary>
+        /// type 属性値として許容される値か (IgnoreCase)
+        /// </summary>
+        private static bool IsAllowedFieldType(string type)
+        {
             if (String.IsNullOrEmpty(type))
             {
                 // タイプが設定されていないか、空文字です
